When TryEnableConnection returns false, the caller cannot tell why. The engine may not have connected before the timeout, or the caller's own token may have ended the wait. A settings screen should react differently to these two cases: it should report that the engine is unavailable, or it should quietly stop. The connector should expose how its last wait ended, without changing the true/false result it returns today.

TryEnableConnection folds three endings into a boolean. The already-connected shortcut and a Connected state change both give true. An expired timeout and a cancelled caller token both give false, because they go through the same route. The caller's token is registered to cancel `_waitForEngineConnectionCts`, and `CancelAfter(_timeoutMS)` cancels that same source. A single registration on its token then calls `tcs.TrySetResult(false)`. When the callback runs, nothing records which of the two caused the cancellation. The display setup storage passes a token and the main model relies on a 3000 ms timeout, so both kinds of ending occur in the program. One caller could check its own token afterwards, but that check races with the timeout and does not help callers that pass no token.

I will give the connector a `LastOutcome` property of a small public enum with the values None, Connected, TimedOut and Cancelled. I prefer this to changing the task type to something richer. Callers use `.Result` as a bool and the tests assert on it, so the return type has to stay as it is. Each call resets the outcome to None when it starts a wait. It sets Connected on the already-connected shortcut.

To record the right reason, the caller-token callback sets a captured `cancelledByCaller` flag before it calls `Cancel`. `Cancel` runs the source's registrations, so the flag is set before the completion path reads it. If the timer fires first, the flag is still false and the outcome is TimedOut. The ordering is delicate. The TaskCompletionSource is built with a state object, not options, so continuations can run inline inside `TrySetResult`. A thread blocked on `.Result` can also wake immediately. If the outcome were written after `TrySetResult`, a caller could read a stale None. So I route all endings through one per-call `complete` delegate. It claims a captured `completed` flag with `Interlocked.Exchange`, writes the volatile field, and only then completes the task. The per-call flag matters. If the winner check used the shared field instead, a callback left over from an earlier call could win it and leave the new task pending for good. `Interlocked` comes from System.Threading, which is already imported.

There is an edge case when the caller's token is already cancelled at the time of the call. `Register` runs the callback at once, which sets the flag and cancels the fresh source. Later, `Token.Register` also fires immediately and completes with Cancelled. For that reason `complete` must exist before that registration, and it does, because it is defined right after `tcs`. If calls overlap, the property describes whichever wait finished last. That is acceptable, because the existing code already assumes sequential calls when it replaces the field and the registration. The comments about cancellation behaving "the same as a timeout" and about first-outcome-wins need mending.

Take a connector with a 200 ms timeout and no engine. Today the call yields false and nothing more. After the change it still yields false, and `LastOutcome` reads TimedOut. If the caller cancels its token at 50 ms, the result is again false, and `LastOutcome` reads Cancelled. An engine that is already connected gives true and Connected. Tests should pin down these three cases, plus the case of a token that is already cancelled.

@@ -6,11 +6,29 @@
 
 namespace Tobii.EyeX.Configuration.InteractionEngine
 {
+    // How the last call to InteractionEngineConnector.TryEnableConnection ended.
+    public enum ConnectionWaitOutcome
+    {
+        // No call has finished yet, or the last call is still waiting.
+        None,
+        Connected,
+        TimedOut,
+        Cancelled
+    }
+
     public class InteractionEngineConnector : DisposableBase
     {
         private readonly IContext _context;
         private readonly int _timeoutMS;
         private CancellationTokenSource _waitForEngineConnectionCts;
+        private volatile ConnectionWaitOutcome _lastOutcome;
+
+        // Tells a false result apart: TimedOut when the engine did not connect in time,
+        // Cancelled when the caller's token ended the wait. Set before the task completes.
+        public ConnectionWaitOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
 
         private CancellationTokenRegistration? _cancellationTokenRegistration;
 
@@ -23,20 +41,24 @@
         public Task<bool> TryEnableConnection(CancellationToken? token = null)
         {
             // Already connected: completes at once with true, without arming the timeout or
-            // subscribing to state changes.
+            // subscribing to state changes. The outcome is recorded as Connected.
             if (_context.ConnectionState == ConnectionState.Connected)
             {
+                _lastOutcome = ConnectionWaitOutcome.Connected;
                 return Task.FromResult(true);
             }
 
             // Each call waits on a fresh source, since an earlier call may have cancelled the last one.
             _waitForEngineConnectionCts = new CancellationTokenSource();
+            _lastOutcome = ConnectionWaitOutcome.None;
+            var cancelledByCaller = false;
 
-            // The caller's token cancels the internal source, which ends the wait with false, the
-            // same as a timeout. An earlier call's registration is released first.
+            // The caller's token cancels the internal source, which ends the wait with false like a
+            // timeout, but is recorded as Cancelled. An earlier call's registration is released first.
             _cancellationTokenRegistration?.Dispose();
             _cancellationTokenRegistration = token?.Register(() =>
             {
+                cancelledByCaller = true;
                 try
                 {
                     _waitForEngineConnectionCts.Cancel(false);
@@ -53,15 +75,26 @@
             _waitForEngineConnectionCts?.CancelAfter(_timeoutMS);
 
             var tcs = new TaskCompletionSource<bool>(false);
-            // TrySetResult lets the first outcome win. A later Connected event or cancellation is
+            // The first outcome wins and is recorded before the task completes, so a caller never
+            // sees a finished task with a stale outcome. A later Connected event or cancellation is
             // then ignored.
-            _waitForEngineConnectionCts.Token.Register(() => tcs.TrySetResult(false));
+            var completed = 0;
+            Action<ConnectionWaitOutcome> complete = outcome =>
+            {
+                if (Interlocked.Exchange(ref completed, 1) == 0)
+                {
+                    _lastOutcome = outcome;
+                    tcs.TrySetResult(outcome == ConnectionWaitOutcome.Connected);
+                }
+            };
+            _waitForEngineConnectionCts.Token.Register(() =>
+                complete(cancelledByCaller ? ConnectionWaitOutcome.Cancelled : ConnectionWaitOutcome.TimedOut));
 
             EventHandler<ConnectionStateChangedEventArgs> connectionStateChanged = (sender, args) =>
             {
                 if (args.State == ConnectionState.Connected)
                 {
-                    tcs.TrySetResult(true);
+                    complete(ConnectionWaitOutcome.Connected);
                 }
             };
 
